When a call to the tax service fails, callers keep only a message, and the exception behind it is lost, including any inner cause. The failure code is also unreliable. The path-based summary send and the ticket query set none, while the byte-array summary send gives a number that changes with every exception, or breaks on a fault code without a dot. Every failed send or query should leave a full diagnostic trace and a stable code, following the rule document sends already use. Ticket replies whose status brings no saved CDR should be traced too. Messages and return values otherwise stay.

The four sends and the ticket query all end in a catch that turns the exception into strings and returns false. MensajeError receives ex.Message, and after that the exception is gone. For a connection problem the outer message is often generic and the useful part, a refused socket or a certificate failure, sits in an inner exception. Nothing in these catch blocks writes that down, so whoever investigates a failed send has one sentence to work with.

The codes are uneven as well. Both document sends use one rule: an exception of exactly type FaultException gives the part of its code after the first dot, and anything else gives its type name. The path-based summary send and the ticket query set only MensajeError in their catch, so CodigoError keeps whatever it held before the exception, which is null on a fresh object if nothing has assigned it.

The byte-array summary send has its own variant, and it is the worst one for diagnosis. For a non-fault exception it stores ex.GetHashCode(), which says nothing about the failure and differs between two identical failures. For a fault it takes Split('.')[1] without checking that a second part exists. A fault code with no dot therefore raises an IndexOutOfRangeException inside the catch itself, which escapes to the caller and hides the fault that the service actually returned.

Two inputs show the difference. If the endpoint is unreachable, the byte-array summary send today records some arbitrary integer as the code; with the shared rule it records EndpointNotFoundException every time. If the service answers with a fault whose code is just Server, that method throws today; afterwards it returns false with Server as the code and the fault's text as the message. A fault code of soap-env:Client.0306 gives 0306 both before and after, so real service codes do not move.

I want one private helper that receives the service operation, the file name or ticket, and the exception, writes the trace and returns the code. CodigoFalla already holds the safe splitting, so the helper builds on it and sits right beside it. Repeating a trace call and the conditional in five catch blocks would be shorter to think about, but the hash code variant shows how copies of this rule drift apart. I keep the exact type comparison, because widening it to the generic fault type would change the codes that document sends give now.

For the output I use System.Diagnostics.Trace, written with its full name in the same way the file writes System.Net.ServicePointManager. It needs no new dependency, and the host application decides through its listeners where the text goes. The exception is passed as a format argument, so its ToString brings the inner exceptions and the stack, and braces inside a message cannot upset the formatting. The trace arguments do not include usuario or clave; the file name or ticket is enough to find the operation.

Setting a code on failure in the path-based summary send has a side effect I need to cover. That method does not touch CodigoError when it succeeds, so an object that fails once and is then used again would return true with the old failure code still in place. Clearing it to null on success avoids that, and a fresh object still ends with null as it does today. I do not put "0" there, because the caller would then see a value this overload has never given. The ticket still travels in MensajeError.

The ticket query has a quieter gap. When the status is not one that brings a CDR to save, it stores the status in CodigoError and returns true, and any content in the reply is ignored. With a status such as 98, today the only sign is that code. I add a warning with the ticket, the status and the number of bytes received, counting null content as zero. It is a warning and not an error because the call itself worked, and neither the result nor MensajeError changes on that path.

What callers notice is limited. The classes that send summaries by path copy MensajeError, and that text is the same. Where the byte-array summary send fails with a non-fault exception, archivo.CodigoRespuesta now carries a type name in place of a number. Document sends already put type names in that field, so a consumer of both should cope, but it still has to be checked that whatever stores summary results does not expect digits or a very short value.

A test should attach a listener and pin several things: a non-fault exception in each summary send gives its type name, a dotless fault code gives the whole name without throwing, and a failed ticket query sets both code and message, with single quotes still stripped from the message. It should also check that the traced text contains the inner exception's message, and that a failed path-based summary followed by a successful one on the same object leaves CodigoError null.

@@ -104,12 +104,7 @@
             }
             catch (Exception ex)
             {
-                // A fault code such as "soap-env:Client.0306" keeps only the part after the first
-                // dot, "0306"; a code with no dot is kept whole. Only exceptions of exactly type
-                // FaultException match, not FaultException<T>.
-                string codeException = ex.GetType() == typeof(FaultException) ? CodigoFalla((FaultException)ex) : ex.GetType().Name;
-
-                CodigoError = codeException;
+                CodigoError = RegistrarFallo("sendBill", fileName, ex);
                 MensajeError = ex.Message;
                 return false;
             }
@@ -149,11 +144,15 @@
                 ticket = svc.sendSummary(fileName, fileContent);
                 svc.Close();
                 MensajeError = ticket;
+                // A failed call sets CodigoError, so it is cleared here; otherwise a retry on the
+                // same object would succeed and still show the old failure code.
+                CodigoError = null;
 
                 return true;
             }
             catch (Exception ex)
             {
+                CodigoError = RegistrarFallo("sendSummary", fileName, ex);
                 MensajeError = ex.Message;
                 return false;
             }            
@@ -228,12 +227,20 @@
                 else
                 {
                     CodigoError = objRespuesta.statusCode;
+                    // Any content that comes with these statuses is not saved, so at least its size
+                    // is traced.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "getStatus ({0}): estado {1} sin CDR guardado, {2} bytes recibidos",
+                        ticket,
+                        objRespuesta.statusCode,
+                        objRespuesta.content == null ? 0 : objRespuesta.content.Length);
                 }
 
                 return true;
             }
             catch (Exception ex)
             {
+                CodigoError = RegistrarFallo("getStatus", ticket, ex);
                 // Single quotes are stripped only from error text here; a successful CDR message
                 // keeps them.
                 MensajeError = ex.Message.Replace("'", string.Empty);
@@ -359,10 +366,7 @@
             }
             catch (Exception ex)
             {
-                // A fault code like "soap-env:Client.2335" yields "2335"; any other exception
-                // records its type name.
-                string codeException = ex.GetType() == typeof(FaultException) ? CodigoFalla((FaultException)ex) : ex.GetType().Name;
-                CodigoError = codeException;
+                CodigoError = RegistrarFallo("sendBill", nombreArchivo, ex);
                 MensajeError = ex.Message;
                 archivo.CodigoRespuesta = CodigoError;
                 archivo.CodigoAceptacionRechazo = "EXCEPCION";
@@ -372,6 +376,26 @@
         }
 
        
+        /// <summary>
+        /// Deja en la traza el detalle completo de un fallo y devuelve su código.
+        /// </summary>
+        /// <param name="operacion">Operación del servicio que se estaba ejecutando.</param>
+        /// <param name="referencia">Nombre del archivo enviado o ticket consultado.</param>
+        /// <param name="ex">Excepción capturada.</param>
+        /// <returns>El código de la falla del servicio, o el nombre del tipo de la excepción.</returns>
+        private static string RegistrarFallo(string operacion, string referencia, Exception ex)
+        {
+            // A fault code such as "soap-env:Client.0306" keeps only the part after the first
+            // dot, "0306"; a code with no dot is kept whole. Only exceptions of exactly type
+            // FaultException match, not FaultException<T>.
+            string codigo = ex.GetType() == typeof(FaultException) ? CodigoFalla((FaultException)ex) : ex.GetType().Name;
+
+            // The whole exception is traced, not just its message, because connection errors keep
+            // their real cause in the inner exceptions.
+            System.Diagnostics.Trace.TraceError("{0} ({1}): fallo {2}: {3}", operacion, referencia, codigo, ex);
+            return codigo;
+        }
+
         private static string CodigoFalla(FaultException fault)
         {
             string[] partes = fault.Code.Name.Split('.');
@@ -421,10 +445,7 @@
             }
             catch (Exception ex)
             {
-                // Non-fault exceptions record a hash code instead of the type name, so that code
-                // differs per exception instance.
-                string codeException = ex.GetType().FullName == "System.ServiceModel.FaultException" ? ((FaultException)ex).Code.Name.Split('.')[1] : ex.GetHashCode().ToString();
-                CodigoError = codeException;
+                CodigoError = RegistrarFallo("sendSummary", nombreArchivo, ex);
                 MensajeError = ex.Message;
 
                 archivo.CodigoRespuesta = CodigoError;
